The limit alarm labels give no dependable way to tell whether a reading went below its low limit or above its upper one. The side appears only in the label's wording, and that wording varies: some labels say "Uper", some "Upper", some run lowercase words together, and a few name no side at all. Code that wants to treat low and high alarms differently has to guess from the text. We want one reliable answer for any label, including "no side stated" and "not a limit". Existing label values must stay exactly as they are.

The labels in this class are plain strings, and a limit alarm carries its meaning only in its wording. Hall_Sensor1_Current_Under_Low_Limit is a low-side alarm and VoltageexceedsUpperLimit is a high-side one, but nothing in the class says so in a form that code can ask for. Anything that wants to group or present alarms by side has to work it out from the text.

The wording does not support that. The hall sensor entries write "Exceeds_Uper_Limit", the ADC entries write "Exceeds_Upper_Limit", and the voltage and current entries write "exceedsUpperLimit" with no underscores and a lowercase start to the phrase. The low side varies in the same way, between "Under_Low_Limit" and "underLowerLimit". A suffix or substring test written against one group quietly misses another, and the result is a wrong answer and not an error.

The tempting cure is to make the spelling uniform. I rule that out. The values are text that is compared exactly, as the comment above the voltage entries says, and they may well be matched against something a device or a stored record supplies. The header also notes that the values are compiled into each place that uses them. Correcting "Uper" could therefore break matches without any warning, so every constant keeps its name and value.

What I want instead is a classification that sits beside the constants and is written in terms of them. A nested LimitSide enum holds the possible answers, and a static GetLimitSide method takes a label and returns one of them. I nest the enum so that its rather general name cannot clash with another type in the namespace. The method is a switch over the constants themselves, so no label text is typed a second time, and the compiler rejects the switch if two of the listed constants ever end up with the same value.

A boolean would not be enough. External_Temperature_Beyond_Limit says that a limit was passed but not which one, and CycleCountLimit names a limit without any side. Calling the first one high would be a guess, since a temperature can leave its range at either end. Both get Unstated, which is distinct from None, the answer for a label that is not about a limit at all. None comes first in the enum, so an unassigned LimitSide value makes no claim about an alarm.

A few inputs show the difference. Suppose a caller today checks whether a label ends in "Upper_Limit". For "ADC1_Exceeds_Upper_Limit" that is true, but for "Hall_Sensor1_Current_Exceeds_Uper_Limit" and "VoltageexceedsUpperLimit" it is false, although all three are high-side alarms. With GetLimitSide all three return High. On the other side, "Hall_Sensor1_Current_Under_Low_Limit" and "VoltageunderLowerLimit" both return Low, where a search for "Under_Low" finds only the first.

The remaining edge cases follow from how a switch on strings behaves. Matching is exact and case-sensitive, so "voltageunderlowerlimit" falls through to None, in line with the rule already stated for those entries. A null label also reaches the default branch and gives None without throwing, which suits a method that may be handed whatever text arrives. Battery_Backup_Time_Failed is a failure and not a limit, so it gives None as well.

The comments need small additions to keep pace. The header describes the class only as a holder of labels, so it should mention the new method and why it exists. The comment that opens the limit alarms should say that the external temperature entry has no stated side, because a reader comparing it with the hall sensor pairs would otherwise wonder. The note on case above the voltage entries should say that the new method follows the same rule. Existing callers are unaffected, because they use the constants and those do not move. Any code that already infers the side from text would have to switch over separately, and whether such code exists still has to be checked.

A test should pin down the whole table: eight labels returning Low, eight returning High and two returning Unstated, with the hall sensor "Uper" spellings passed as literal strings so that a well-meant spelling correction fails the test. It should add Battery_Backup_Time_Failed, an unknown string, a wrongly cased label and null, all returning None. The one weakness that stays is that a limit label added later and left out of the switch also returns None, so whoever adds one has to extend both the switch and that table.

@@ -4,11 +4,28 @@
  * battery state, power supply voltages and currents, connection status and cycle counts. Being
  * internal constants, they can only be used inside this assembly. Their values are compiled into
  * every place that uses them, so a changed value takes effect only where the code is rebuilt.
+ * One method tells which side of its limit, low or high, a label stands for, because the labels
+ * are spelled too differently for the side to be read from their text.
  */
 namespace TORRINOR.NextGenConnectedProgram.ClientComponent.Client
 {
     internal static class CustomStrings
     {
+        /// <summary>
+        /// The side of a limit that a label stands for.
+        /// </summary>
+        public enum LimitSide
+        {
+            /// <summary>The label is unknown or is not about a limit.</summary>
+            None,
+            /// <summary>The label is about a limit but does not say which side.</summary>
+            Unstated,
+            /// <summary>The reading is under its low limit.</summary>
+            Low,
+            /// <summary>The reading is over its upper limit.</summary>
+            High
+        }
+
         /// <summary>
         /// Status and reading labels run from ButtonState down to Battery_Chg_Current, including
         /// temperatures, sensor and control channels, ADC readings, fault flags and measured
@@ -50,6 +67,7 @@
         /// <summary>
         /// Limit alarm labels begin here: each hall sensor from 1 to 4 has one under-low entry and
         /// one exceeds-upper entry, and their values keep the names' spelling.
+        /// The external temperature has a single entry, which does not say which side was passed.
         /// </summary>
         public const string External_Temperature_Beyond_Limit = "External_Temperature_Beyond_Limit";
         public const string Hall_Sensor1_Current_Under_Low_Limit = "Hall_Sensor1_Current_Under_Low_Limit";
@@ -67,7 +85,7 @@
         public const string ADC2_Exceeds_Upper_Limit = "ADC2_Exceeds_Upper_Limit";
         /// <summary>
         /// The lowercase words inside these values are part of the text, so an exact,
-        /// case-sensitive match must use the same case.
+        /// case-sensitive match must use the same case. GetLimitSide matches in this way.
         /// </summary>
         public const string VoltageexceedsUpperLimit = "VoltageexceedsUpperLimit";
         public const string VoltageunderLowerLimit = "VoltageunderLowerLimit";
@@ -80,5 +98,40 @@
         /// </summary>
         public const string CycleCountLimit = "CycleCountLimit";
         public const string Battery_Backup_Time_Failed = "Battery_Backup_Time_Failed";
+
+        /// <summary>
+        /// Tells which side of its limit a label stands for. The match is exact and case-sensitive;
+        /// null and any label that is not listed here give None. A new limit label must be added
+        /// to this switch as well.
+        /// </summary>
+        public static LimitSide GetLimitSide(string label)
+        {
+            switch (label)
+            {
+                case Hall_Sensor1_Current_Under_Low_Limit:
+                case Hall_Sensor2_Current_Under_Low_Limit:
+                case Hall_Sensor3_Current_Under_Low_Limit:
+                case Hall_Sensor4_Current_Under_Low_Limit:
+                case ADC1_Under_Low_Limit:
+                case ADC2_Under_Low_Limit:
+                case VoltageunderLowerLimit:
+                case CurrentunderLowerLimit:
+                    return LimitSide.Low;
+                case Hall_Sensor1_Current_Exceeds_Uper_Limit:
+                case Hall_Sensor2_Current_Exceeds_Uper_Limit:
+                case Hall_Sensor3_Current_Exceeds_Uper_Limit:
+                case Hall_Sensor4_Current_Exceeds_Uper_Limit:
+                case ADC1_Exceeds_Upper_Limit:
+                case ADC2_Exceeds_Upper_Limit:
+                case VoltageexceedsUpperLimit:
+                case CurrentexceedsUpperLimit:
+                    return LimitSide.High;
+                case External_Temperature_Beyond_Limit:
+                case CycleCountLimit:
+                    return LimitSide.Unstated;
+                default:
+                    return LimitSide.None;
+            }
+        }
     }
 }
